Forbidding behavior types on an AI is one-way and permanent. Once a type has been forbidden it can never spawn again for that object, and the ban leaves any running instance of that type in place. Callers that only want to suppress a behavior for a while have no way to do it. Examples are keeping an obstacle-avoidance or move behavior out of the way during a manoeuvre, or stopping one immediately. We want forbids that can be timed or lifted, an immediate stop for running instances, and a way to see what is currently forbidden, both from code and in the inspector.

Today the forbidden set is a plain `List<Type>`. The only thing that writes to it is `ForbidBehaviors`, which does `forbiddenBehaviors.AddRange(behavior)`. The only thing that reads it is `FindNewBehaviors`, which skips a type when `forbiddenBehaviors.Contains(behaviorType)` is true. Nothing ever removes an entry. A subclass or a behavior that forbids, for example, a move behavior to keep it from competing with something else is stuck with that decision for the rest of the object's life. The doc comment also states that running behaviors of a forbidden type stay in place. A forbid therefore only takes effect once the running instance completes by itself, which for a long-lived behavior may be never.

The natural shape for the fix is to remember, for each forbidden type, when the forbid ends. I plan to turn the list into a `Dictionary<Type, float>` that maps the type to a `Time.time` expiry, with `float.PositiveInfinity` meaning "until lifted". That keeps one source of truth. A permanent ban and a timed ban are the same kind of entry, and lifting either one is a single `Remove`. The alternative the code suggests is a second list of timed entries next to the existing one. That would need two lookups everywhere and rules for which list wins, so I prefer the single map.

`ForbidBehaviors(params Type[])` keeps its signature and its meaning, so existing callers compile and behave as before. It now records an infinite expiry. The old list allowed duplicate entries, but since it was only ever queried with `Contains`, the dictionary gives exactly the same answer.

The new public pieces are as follows. `ForbidBehaviorsFor(float seconds, bool stopRunning, params Type[] behavior)` forbids for a duration and optionally stops running instances at once. `AllowBehaviors(params Type[] behavior)` lifts a forbid of either kind. `IsBehaviorForbidden(Type)` answers whether a type is currently blocked. A `ForbiddenBehaviors` property lists the types that are currently forbidden. `stopRunning` comes before the `params` array because C# requires `params` to be last. It is a plain bool rather than a separate method so that "forbid and stop" happens in one call, with no frame in which the two states disagree.

Overlapping forbids need a rule. A private `ForbidUntil` helper only ever extends an entry. If the stored expiry is already at or beyond the new one, it keeps the stored value. A short timed forbid therefore never shortens a permanent one, and calling `ForbidBehaviorsFor(2, …)` followed by `ForbidBehaviorsFor(5, …)` ends up at the later time. The only way to shorten a ban is `AllowBehaviors`, which is explicit about lifting it.

Expiry is checked in two ways. `IsBehaviorForbidden` uses `TryGetValue` and returns true only when the stored expiry is strictly greater than `Time.time`. This makes the answer correct even between scans. `PurgeExpiredForbids` drops the stale entries so the map does not grow, and `FindNewBehaviors` calls it at the start of each scan. It collects the expired keys into a list before removing them, the same way `ClearCompleteBehaviors` avoids modifying a collection while enumerating it. The scan runs only every 0.1 to 0.3 seconds, so a timed forbid can outlast its duration by up to one scan interval before the type is spawned again. That granularity already applies to every spawn, so I accept it.

Stopping running instances reuses the completion path that `ClearCompleteBehaviors` uses. A new private `StopBehaviors` selects the matching pairs into a list, calls `OnComplete` and `Destroy` on each, and then does `behaviors.RemoveAll(stopped.Contains)`. It sits right after `ClearCompleteBehaviors` because the two are siblings. A stopped behavior goes through the same teardown as one that finished on its own, unlike `OnDisable`, which completes without destroying.

One case needs care. A behavior might call `ForbidBehaviorsFor(..., true, GetType())` on itself from inside its own `OnUpdate`. `Update` does not enumerate `behaviors` while calling `behaviors[0].Value.OnUpdate()`, so removing from the list there is safe. Unity defers `Destroy` to the end of the frame, so the behavior can finish its current call. The next `Update` sorts the remaining behaviors and runs the new top one.

A non-positive duration gives an expiry at or before now, so it forbids nothing. If `stopRunning` is true, the running instance is still stopped, and the next scan may spawn a fresh one. I will state that in the doc comment rather than throw, because the file does not validate arguments anywhere else. Forbids survive `OnDisable`, as they do today, because that method only touches the behavior list.

For visibility, the class already mirrors the running behavior into a serialized `currentBehaviorName`. I will add a serialized `forbiddenBehaviorSummary` next to it and fill it using the `printList` helper the file already has. I will refresh it only inside the timed block right after `FindNewBehaviors`, not every frame, so it costs one small string build per scan. The purge has just run at that point, so the summary never shows expired entries. Permanent entries show just the type name. Timed ones append the remaining seconds formatted with `"0.0"`.

Here is an example. Suppose `ForbidBehaviors(typeof(IdleBehavior))` is called and later, at `Time.time` 10, `ForbidBehaviorsFor(2.5f, true, typeof(MoveBehavior))` is called while a move behavior is running. Under the present lines the second call does not exist, and the only option would have been a permanent forbid that leaves the move behavior running. Under the new lines, the move behavior gets `OnComplete` and is destroyed immediately. A scan at time 10.2 shows a summary of "[ IdleBehavior, MoveBehavior (2.3s) ]" and does not respawn it. The first scan at or after 12.5 purges the entry and may spawn a move behavior again, while idle stays blocked until `AllowBehaviors(typeof(IdleBehavior))`. With nothing forbidden, the summary reads "[]" because of the empty-sequence case in `printList`.

For the second example, take `ForbidBehaviors(T)` followed by `ForbidBehaviorsFor(1, false, T)`. Under the present lines the first call simply adds T to the list. Under the new lines the entry stays at `PositiveInfinity` because the extend-only rule ignores the shorter time. `IsBehaviorForbidden(T)` remains true indefinitely, and `ForbiddenBehaviors` contains T.

Tests should pin down the following. A timed forbid blocks spawning until its expiry and not after. A permanent forbid is not shortened by a timed one. `AllowBehaviors` lifts both kinds, so the type spawns on the next scan. `stopRunning` completes and destroys exactly the matching running behaviors and leaves the others alone. `ForbidBehaviors` keeps its old effect of skipping at spawn while leaving running instances in place. The subclasses probably do not forbid anything yet, but that still has to be checked. Either way, their overrides of `AvailableBehaviors`, `ResetAgent`, `Start` and `Update` are untouched.

@@ -26,7 +26,16 @@
         /// Set each Update to the running behavior's name, or null when no behavior exists.
         /// </summary>
         [SerializeField] private string currentBehaviorName = "";
-        private readonly List<Type> forbiddenBehaviors = new List<Type>();
+        /// <summary>
+        /// Set after each behavior scan to the forbidden behavior types, with the seconds left on
+        /// timed forbids, for inspection in the editor.
+        /// </summary>
+        [SerializeField] private string forbiddenBehaviorSummary = "";
+        /// <summary>
+        /// Behavior types that may not be spawned, mapped to the Time.time at which the forbid
+        /// ends; float.PositiveInfinity marks a forbid that lasts until AllowBehaviors lifts it.
+        /// </summary>
+        private readonly Dictionary<Type, float> forbiddenBehaviors = new Dictionary<Type, float>();
         /// <summary>
         /// At most one behavior per type; sorted by descending priority each Update, so index 0 is
         /// the running behavior.
@@ -67,6 +76,15 @@
             get { return (AttackOrder) orders.FirstOrDefault(o => o is AttackOrder); }
         }
 
+        /// <summary>
+        /// Behavior types whose spawning is currently forbidden; timed forbids that have expired
+        /// are left out.
+        /// </summary>
+        public IEnumerable<Type> ForbiddenBehaviors
+        {
+            get { return forbiddenBehaviors.Keys.Where(IsBehaviorForbidden).ToList(); }
+        }
+
         protected virtual void Start()
         {
             log = new DebugLogger("BDAI (" + gameObject.name + ")", () => loggingEnabled);
@@ -167,6 +185,9 @@
             {
                 FindNewBehaviors();
                 findNewBehaviorsTime = Time.time + UnityEngine.Random.Range(0.1f, 0.3f);
+                forbiddenBehaviorSummary = printList(forbiddenBehaviors, e => float.IsPositiveInfinity(e.Value)
+                    ? e.Key.Name
+                    : e.Key.Name + " (" + (e.Value - Time.time).ToString("0.0") + "s)");
             }
             SortBehaviors();
             DumpBehaviors();
@@ -228,6 +249,22 @@
             DumpBehaviors();
         }
 
+        /// <summary>
+        /// Completes and destroys every running behavior whose type is among the given types, the
+        /// same way a behavior that finished by itself is cleared.
+        /// </summary>
+        private void StopBehaviors(IEnumerable<Type> types)
+        {
+            List<KeyValuePair<Type, AIBehavior>> stopped = behaviors.Where(b => types.Contains(b.Key)).ToList();
+            stopped.ForEach(b =>
+            {
+                b.Value.OnComplete();
+                Destroy(b.Value);
+            });
+            behaviors.RemoveAll(stopped.Contains);
+            DumpBehaviors();
+        }
+
         private void SortBehaviors()
         {
             // Higher priority first; List.Sort is unstable, so equal priorities may swap between
@@ -237,9 +274,10 @@
 
         private void FindNewBehaviors()
         {
+            PurgeExpiredForbids();
             foreach (Type behaviorType in GetAllBehaviors())
             {
-                if (forbiddenBehaviors.Contains(behaviorType))
+                if (IsBehaviorForbidden(behaviorType))
                 {
                     continue;
                 }
@@ -257,6 +295,25 @@
             }
         }
 
+        /// <summary>
+        /// Drops timed forbids whose end time has passed. The keys are collected first so that
+        /// the dictionary is not modified while it is being enumerated.
+        /// </summary>
+        private void PurgeExpiredForbids()
+        {
+            List<Type> expired = forbiddenBehaviors.Where(f => f.Value <= Time.time).Select(f => f.Key).ToList();
+            expired.ForEach(t => forbiddenBehaviors.Remove(t));
+        }
+
+        /// <summary>
+        /// True while the type has a forbid whose end time lies in the future.
+        /// </summary>
+        public bool IsBehaviorForbidden(Type behaviorType)
+        {
+            float until;
+            return forbiddenBehaviors.TryGetValue(behaviorType, out until) && until > Time.time;
+        }
+
         private void dumpOrders()
         {
         }
@@ -287,12 +344,55 @@
         }
 
         /// <summary>
-        /// Forbidden types are only skipped when spawning; behaviors of those types that are
-        /// already running stay in place.
+        /// Forbids the types until AllowBehaviors lifts the forbid. Forbidden types are only
+        /// skipped when spawning; behaviors of those types that are already running stay in place.
         /// </summary>
         public void ForbidBehaviors(params Type[] behavior)
         {
-            forbiddenBehaviors.AddRange(behavior);
+            ForbidUntil(float.PositiveInfinity, behavior);
+        }
+
+        /// <summary>
+        /// Forbids the types for the given number of seconds; the forbid is checked at each
+        /// behavior scan, so spawning resumes at the first scan after it ends. A forbid already in
+        /// place that lasts longer is kept. With stopRunning, behaviors of those types that are
+        /// running are completed and destroyed at once; otherwise they stay in place. A
+        /// non-positive duration forbids nothing, though stopRunning still stops running ones.
+        /// </summary>
+        public void ForbidBehaviorsFor(float seconds, bool stopRunning, params Type[] behavior)
+        {
+            ForbidUntil(Time.time + seconds, behavior);
+            if (stopRunning)
+            {
+                StopBehaviors(behavior);
+            }
+        }
+
+        /// <summary>
+        /// Lifts permanent and timed forbids alike; the types may spawn again at the next scan.
+        /// </summary>
+        public void AllowBehaviors(params Type[] behavior)
+        {
+            foreach (Type type in behavior)
+            {
+                forbiddenBehaviors.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// Only ever extends a forbid: an existing end time at or after the new one is kept.
+        /// </summary>
+        private void ForbidUntil(float until, IEnumerable<Type> types)
+        {
+            foreach (Type type in types)
+            {
+                float existing;
+                if (forbiddenBehaviors.TryGetValue(type, out existing) && existing >= until)
+                {
+                    continue;
+                }
+                forbiddenBehaviors[type] = until;
+            }
         }
     }
 }
